Deleting by member id with DelTuplesById is all or nothing. It removes the links that end at the member together with everything after them, says nothing about what went, and never finishes if the links lead back round to themselves. Callers should be able to clear only what hangs below a member while its own link stays. They should be able to see, before deleting and without altering anything, which links would go, and to learn afterwards how many were removed. Existing calls must keep deleting the same links, and circular links must no longer hang the call.

DelTuplesById starts from the tuples whose Member2.Id equals the given id, then repeatedly takes the tuples whose Member1.Id is one of the Member2 ids from the previous pass. It collects everything into one set and hands each tuple to DelTuple. That is a sensible cascade, but it offers exactly one cut: the link that ends at the member always goes along with whatever follows it.

That is awkward when the member should survive and only its content should go. With links A to B, B to C and C to D, calling it with B removes all three. There is no argument that keeps A to B, so a caller would have to walk the indexes itself. The link matters to the rest of the program too: the information providers find a member by taking the first tuple from GetTuplesByMember2Id and then asking GetTuplesByMember1Id for what comes next. Once A to B is gone, that first step finds nothing for B.

The opposite end has a gap as well. Called with A in the same example, the method deletes nothing, because no tuple has A as its Member2 and the starting set is empty. I have to keep that for existing calls, but it means the first member of a chain cannot be cleared at all today. Starting from the Member1 index instead covers this case naturally.

The second lack is information. The method is void, and so is DelTuple, so a caller cannot tell a deletion of three tuples from one that matched nothing. Nor can it ask beforehand what would be lost, which is what anything wanting confirmation from a user needs. The collecting and the deleting already run one after the other inside the method; they are simply not available separately.

The third problem is termination. The loop stops only when a pass finds no tuples, and its own comment says the links must end. Take A to B and B to A with id B: the start gives A to B, the next pass B to A, the next A to B again, and so on. The widening set stops growing, but the stop condition looks at what the pass found rather than at what is new. If I make the walk a public query, I do not want it to hang on such data.

So I split the walk out as GetTupleChainById, a public method that returns a fresh HashSet of tuples and leaves the object as it is. DelTuplesById then becomes a loop over that result. Having both go through one walk is the point: the preview and the deletion cannot drift apart, because the deletion is defined as removing what the preview returns.

For the choice of cut I prefer a small enum, TupleChainScope, over a boolean. A call ending in a bare true does not say whether the member's link is kept or dropped, while TupleChainScope.BelowMember reads by itself. Whole is the default on both methods, so a plain DelTuplesById(id) still starts from the Member2 index and follows the same links. I considered a separate method for the narrower deletion, but it would repeat the deletion loop for a difference that lies only in which tuples are collected.

The walk uses a queue of tuples and a set of those already collected. A tuple that is already in the set is dropped without being followed again, so each tuple is expanded once and the walk must end, loops or not. I could have kept the pass structure and stopped when the set no longer grows, but then, where links rejoin, a pass would still aggregate buckets already merged. The queue states the rule more directly.

Loops raise one question for the narrower scope. With A to B and B to A and id B, starting below B gives B to A, which leads on to A to B, the very link the caller asked to keep. I therefore take the tuples that end at the member out of the result when the scope is BelowMember. That returns just B to A. In links without a loop back to the member, this subtraction removes nothing, since the walk never reaches those tuples.

A query should not leave traces. GetTuplesByMember1Id and GetTuplesByMember2Id store an empty bucket for an id they do not know, and at the end of every chain the walk looks up an id that often has no onward bucket. I add a private FindTuplesById that yields an empty sequence in that case. I leave the two public lookups alone, because a caller may hold the returned set and expect later additions for that id to land in it.

For the count, DelTuple returns the result of removing the tuple from the master set, and DelTuplesById counts the calls that return true. Simply returning the size of the chain would nearly always give the same number, but GetTuplesList hands out the live set, and a caller that removes from it directly leaves the tuple behind in the index buckets. Counting real removals keeps the answer honest there. Callers that ignore the results, as statements, still compile.

In numbers, for A to B, B to C and C to D: id B with the default scope deletes all three as now and returns 3. With BelowMember it deletes B to C and C to D, returns 2, and A to B remains. Id A returns 0 by default and 3 with BelowMember. An unknown id returns 0 in either scope. For the loop of A to B and B to A, id B returns 2 by default, where today the call never comes back, and 1 with BelowMember.

DelTuple changes the buckets while DelTuplesById is iterating, so the iterated set must not be one of them. It is not: GetTupleChainById always builds its own set and finishes before the first removal, the same ordering the present code relies on. I also add only methods and an enum, no public property on TableTuples, because the class may well pass through XML serialization and a new property could show up in the output. The header comment needs to describe the split and to say precisely which lookups store empty buckets.

Tests should pin the default scope on the straight chain, including that id A still deletes nothing, and then the same chain with BelowMember, checking that A to B is still found through both indexes and the full list. A preview should be followed by a check that the full list is unchanged and that deleting with the same arguments returns the preview's count. The two-link loop and a tuple whose two members share an id deserve cases with a time limit, since the failure they guard against is a hang rather than a wrong value.

@@ -1,9 +1,11 @@
 /*
  * Stores TableTuple links, each joining a Member1 to a Member2, in a master HashSet and in two
  * TableTupleSet indexes keyed by Member1.Id and Member2.Id. AddTuple and DelTuple update all three
- * together. DelTuplesById uses the indexes to follow the chain of links onward from a member and
- * deletes the whole chain. SetTupleParentForDataEntryById uses them to set data-entry flags. The
- * Id lookups create and store an empty bucket for any unknown id.
+ * together. GetTupleChainById uses the indexes to follow the chain of links onward from a member
+ * and changes nothing; DelTuplesById deletes that chain and returns how many tuples it removed.
+ * TupleChainScope says whether the tuples that end at the member itself belong to the chain.
+ * SetTupleParentForDataEntryById uses the indexes to set data-entry flags. GetTuplesByMember1Id
+ * and GetTuplesByMember2Id create and store an empty bucket for any unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
     /// Удаляет кортеж из списка кортежей, учитывая индексы
     /// </summary>
     /// <param name="t"></param>
-    public void DelTuple(TableTuple t)
+    /// <returns>true, если кортеж был в полном списке</returns>
+    public bool DelTuple(TableTuple t)
     {
         // Unknown ids are skipped, and buckets emptied here stay in the dictionaries.
         if (TuplesByMember1IdDict.TryGetValue(t.Member1.Id, out var m1))
@@ -74,7 +77,7 @@
             m2.Remove(t);
         }
 
-        Tuples.Remove(t);
+        return Tuples.Remove(t);
     }
 
     /// <summary>
@@ -85,6 +88,49 @@
     {
         // Returns the live set, so changes made by the caller bypass both indexes.
         return Tuples;
+    }
+
+    /// <summary>
+    /// Возвращает цепочку кортежей, которую удалит DelTuplesById с теми же параметрами.
+    /// Списки и индексы не изменяются
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="scope"></param>
+    /// <returns></returns>
+    public HashSet<TableTuple> GetTupleChainById(string id, TupleChainScope scope = TupleChainScope.Whole)
+    {
+        var startDict = scope == TupleChainScope.BelowMember
+            ? TuplesByMember1IdDict
+            : TuplesByMember2IdDict;
+
+        var chain = new HashSet<TableTuple>();
+        var pending = new Queue<TableTuple>(FindTuplesById(id, startDict));
+
+        // Example: with links A to B, B to C and C to D, id B gives all three for Whole, and
+        // B to C and C to D for BelowMember.
+        while (pending.Count > 0)
+        {
+            var tuple = pending.Dequeue();
+
+            // A tuple already collected is not followed again, so circular links end the walk.
+            if (!chain.Add(tuple))
+            {
+                continue;
+            }
+
+            foreach (var next in FindTuplesById(tuple.Member2.Id, TuplesByMember1IdDict))
+            {
+                pending.Enqueue(next);
+            }
+        }
+
+        if (scope == TupleChainScope.BelowMember)
+        {
+            // Circular links can lead back to the member; the tuples that end at it still stay out.
+            chain.ExceptWith(FindTuplesById(id, TuplesByMember2IdDict));
+        }
+
+        return chain;
     }
 
     private TableTupleSet GetTuplesById(string id, Dictionary<string, TableTupleSet> dict)
@@ -101,6 +147,17 @@
         return retList;
     }
 
+    private IEnumerable<TableTuple> FindTuplesById(string id, Dictionary<string, TableTupleSet> dict)
+    {
+        // Unlike GetTuplesById, a missing id stores nothing.
+        if (dict.TryGetValue(id, out var found))
+        {
+            return found;
+        }
+
+        return Enumerable.Empty<TableTuple>();
+    }
+
     public TableTupleSet GetTuplesByMember1Id(string id)
     {
         return GetTuplesById(id, TuplesByMember1IdDict);
@@ -111,41 +168,27 @@
         return GetTuplesById(id, TuplesByMember2IdDict);
     }
 
-    public void DelTuplesById(string id)
-    {
-        // Starts from the tuples whose Member2.Id is id; ids yields their Member2 ids and is read
-        // in the first pass, before that pass widens targetTuples.
-        var targetTuples = new TableTupleSet();
-        targetTuples.UnionWith(GetTuplesByMember2Id(id));
-        var ids = targetTuples.Select(p => p.Member2.Id);
-
-        bool found = false;
-        // Each pass takes the tuples whose Member1.Id is one of the previous pass's Member2 ids,
-        // and stops when a pass finds none, so the links must end. Example: with links A to B, B
-        // to C and C to D, id B collects A to B, then B to C, then C to D, and stops at D.
-        do
-        {
-            var foundTuples = ids
-                .Select(p => GetTuplesByMember1Id(p))
-                .Aggregate(new TableTupleSet(), (p1, p2) =>
-                    {
-                        p1.UnionWith(p2);
-                        return p1;
-                    }
-                );
-            targetTuples.UnionWith(foundTuples);
-
-            ids = foundTuples.Select(p => p.Member2.Id);
-
-            found = foundTuples.Any();
-        } while (found);
-
-        // Deletion runs only after collection is complete, over targetTuples, which DelTuple never
-        // changes.
-        foreach (var tuple in targetTuples)
-        {
-            DelTuple(tuple);
-        }
+    /// <summary>
+    /// Удаляет цепочку кортежей, связанную с идентификатором
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="scope"></param>
+    /// <returns>Количество кортежей, удаленных из полного списка</returns>
+    public int DelTuplesById(string id, TupleChainScope scope = TupleChainScope.Whole)
+    {
+        int count = 0;
+
+        // Deletion runs only after collection is complete, over a separate set, which DelTuple
+        // never changes.
+        foreach (var tuple in GetTupleChainById(id, scope))
+        {
+            if (DelTuple(tuple))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -174,6 +217,22 @@
             }
         }
     }
+}
+
+/// <summary>
+/// Определяет, какая часть цепочки кортежей выбирается по идентификатору
+/// </summary>
+public enum TupleChainScope
+{
+    /// <summary>
+    /// The tuples whose Member2 has the id, and every tuple that follows them.
+    /// </summary>
+    Whole,
+
+    /// <summary>
+    /// Only the tuples that follow the member; those whose Member2 has the id are left out.
+    /// </summary>
+    BelowMember
 }
 
 public class TableTuple
